Host.Load, the inline-JSON entry point, only fills the host store. It leaves the outside-system stand-ins as the previous test left them: vouchers, tickets, refunds and the request log all carry over. Only LoadData gives each test clean services. A test that starts from inline data can therefore pass or fail depending on which test ran before it. Both ways of loading should leave every stand-in in the state the loaded data describes. The list of what gets reset should also stay in step with the services that are started, so a newly added service cannot be forgotten.

Today the host has two ways in. Load swaps single quotes, hands the text to HostData.LoadJson and returns a Platform. LoadData loads a file, calls Start, and then walks a long hand-written sequence. Some services are reloaded from the store's outside section of their name (eas.Load(HostData.OutsideData("eas")), scan, bank and so on). The others are only cleared (park.Refunds, esb.Vouchers and esb.Calls, bpm.Taken and bpm.Calls). At the end it empties services.Requests under its lock. Load does none of this.

That means a test that sets up its data with Load never starts from empty stand-ins. The timer tests build their data this way, with an actsets entity made from Host.Actset(). Whatever an earlier test pushed into Esb.Vouchers, Bpm.Taken or the request log is still there when they run. The header comment promises that each test starts without earlier requests, but that only holds for tests that go through LoadData. Because the collection runs one test at a time in a fixed but unspecified order, the leak shows up as order dependence.

The second weakness is how the reset list is kept. Start registers every service but FTP with services.Add under a name. LoadData repeats all of them but einvoice in a separate block that has to be kept in the same order by hand. The two already differ in small ways the comments have to explain. "einvoice" has no field and no reset. The FTP service is not added by name but is still reloaded. scanStandard reads the section "teltetor", which is the registered name, not the field's name. Anyone adding a stand-in has to remember to edit two places some sixty lines apart.

The narrowest fix for the first problem would be to move LoadData's block into a method and call it from Load as well. I do that, but I also move each service's reset next to the line that adds it in Start. Start then fills a static list of Action delegates, and the shared method just walks that list. This keeps the reset for a service beside its registration, so the second problem goes away too. It also means the comments about einvoice, FTP and teltetor can sit on the lines they describe.

I considered a registration helper that takes the name, the service and its reset in one call. I don't know what type services.Add accepts, though, and the stand-ins share no known base type that offers Load or Clear. A generic or object-typed helper might not compile against the real ServiceHost. So the services.Add calls stay exactly as they are. Each is followed by a resets.Add line holding a lambda over the static field: for example () => esb.Vouchers.Clear() followed by esb.Calls.Clear() in a block, or () => gdEas.Reset(). The lambdas read the fields when they run, which is what LoadData's direct calls did.

Order matters because the resets might touch shared state, and I want no visible difference for LoadData. Start's registration order is eas, image, park, ncc, easgl, esb, yy, nc, nfs, ncbill, arap, hlife, scan, eseal, bank, kft, mall, gdrc, settle, paybill, ftp, servicedesk, yzy, mdm, galterex, bpm, sige, nccust, oa, teltetor, britelin, tyc, gdeas, zt, sso, account, salary, tqmeter. With einvoice skipped, that is the same order LoadData uses now. So walking the list reproduces the old sequence, and the requests clear still comes last under lock (services.Requests).

The shared method calls Start itself before walking the list, because the list is empty until Start has run. For LoadData this is no change: it already called Start right before resetting. For Load it is new: the first inline load now binds the listener on the EAS Url port and reads the plug-in's config files. Reading any service property already does exactly that, and data tests touch those properties routinely, so I accept it. I'll mention it in the task as part of the outcome rather than hide it.

Inline data usually has no outside sections. The resets will then call eas.Load and the like with whatever HostData.OutsideData returns for a missing section, which is probably null. The EasBillsSent comment already allows for "no section", and data files without every section presumably exist, so the stand-ins' Load methods probably accept that today. This still has to be checked against a test that uses Load with only entities. If a Load threw on a missing section, every LoadData with such a file would already fail.

Take LoadData("sample.json") first. Before, eas is reloaded from the sample's "eas" section, scanStandard from "teltetor", gdEas is Reset, and the requests log is cleared. After, the same calls happen in the same order, only reached through the list.

Now take a test that puts one voucher into Esb.Vouchers and logs a few requests, followed by a test calling Host.Load with only an actsets entity. Before, the second test sees Host.Esb.Vouchers.Count equal to 1 and Host.Requests still holding the earlier requests. After, both are empty, and Host.Eas holds only what the inline data's eas section gives, which is nothing.

A failure partway through Start needs a look. The comment there says services is assigned first, so a constructor that throws leaves later calls returning early, and that stays true. Before, the next LoadData would hit a NullReferenceException on the first reset whose field stayed null. Now only the services built before the throw have registered resets, so the walk completes. The test then meets the null through the property it reads. Either way the first test reports the real exception and later tests fail, so I leave that behaviour alone rather than widen this change.

Several comments become false and need mending. The file header has to say that both Load and LoadData reset the services. Load's summary should mention the reset. The LoadData comment about resetting in place should point at the shared path. The einvoice comment should say it registers no reset. The FTP comment should say its reset is registered here even though it has no name. The teltetor and GdEas remarks move from LoadData to their registration lines. The new list gets a summary explaining that it runs in registration order.

Nothing that callers use changes shape. Every public property, LoadData, LoadSample, EasBillsSent, Actset, UseActset and SqlServerAt keep their signatures and results. Load still returns a new Platform after loading the JSON with the quote swap. The only difference callers notice is that the stand-ins and the request log are now reset on Load, which is the point.

A test should pin that down. Dirty Esb and the request log, call Host.Load with a minimal entities object, then assert that Host.Esb.Vouchers and Host.Requests are empty. A second case should check that LoadData still reloads from sections, for instance that Host.EasBillsSent() stays empty right after LoadSample. A third should check that a Load carrying an eas section with a bills list fills Host.Eas.Bills from it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the shared environment the data tests run in: the host store, which is loaded from JSON,
  * and the outside systems the plug-in calls, which are hosted as services on one listener started
- * once per test process. Load puts inline JSON into the store. LoadData loads a file, then clears
- * or reloads the named services so each test starts without earlier requests. Every service
+ * once per test process. Load puts inline JSON into the store and LoadData loads a file; both then
+ * clear or reload every service from the loaded data, so each test starts without earlier
+ * requests, whichever way it loads. Every service
  * property calls Start first, so reading one before any load still starts the host. All state is
  * static, which is why the collection above turns off parallel runs. Actset and SqlServerAt add
  * SQL Server listeners for tests that need a database.
@@ -43,12 +44,17 @@
             setup.ApplicationBase = setup.ApplicationBase.TrimEnd('/', '\\') + System.IO.Path.DirectorySeparatorChar;
         }
 
-        /// <summary>Loads the data into the host store and returns the platform the start uses.</summary>
+        /// <summary>
+        /// Loads the data into the host store and returns the platform the start uses; the outside
+        /// systems are reset from the loaded data as LoadData resets them, so earlier tests leave nothing.
+        /// </summary>
         public static Platform Load(string json)
         {
             // Inline JSON uses single quotes, which are swapped for double quotes before parsing,
             // so values cannot hold a single quote.
             HostData.LoadJson(json.Replace('\'', '"'));
+            // Inline data mostly has no outside sections, so most services end up empty.
+            ResetServices();
             return new Platform();
         }
 
@@ -108,6 +114,12 @@
         static ServiceStandIns.TqMeterService tqMeter;
 
         /// <summary>
+        /// What a load does to each service, filled by Start in the order it registers them; each
+        /// reset sits next to the line that adds its service, so the two cannot drift apart.
+        /// </summary>
+        static readonly System.Collections.Generic.List<Action> resets = new System.Collections.Generic.List<Action>();
+
+        /// <summary>
         /// Loads the start's sample data (stubs/Host/data/sample.json) and returns the platform; the
         /// outside systems start again without what earlier tests sent them.
         /// </summary>
@@ -122,57 +134,24 @@
             // The file name is joined to the output directory, so data files must be copied there.
             HostData.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
             // Start does nothing after the first test; from here on the services are reset in
-            // place rather than built anew.
+            // place rather than built anew, the same way Load resets them for inline data.
+            ResetServices();
+            return new Platform();
+        }
+
+        /// <summary>
+        /// Starts the host if needed and puts every outside system back to the state the loaded data
+        /// gives it: the resets Start registered run in registration order, then the request log is
+        /// emptied.
+        /// </summary>
+        static void ResetServices()
+        {
+            // The resets are only registered by Start, so it runs before the list is walked.
             Start();
-            // Services whose contents a data file can give are reloaded from the store's outside
-            // section of that name; the others are only cleared.
-            eas.Load(HostData.OutsideData("eas"));
-            image.Load(HostData.OutsideData("image"));
-            park.Refunds.Clear();
-            ncc.Documents.Clear();
-            ncc.Providers.Clear();
-            easGl.Load(HostData.OutsideData("easgl"));
-            esb.Vouchers.Clear(); esb.Calls.Clear();
-            yy.Numbers.Clear(); yy.Calls.Clear();
-            nc.Vouchers.Clear();
-            nfs.Receipts.Clear(); nfs.Payments.Clear();
-            ncBill.Bills.Clear();
-            arap.Bills.Clear();
-            hlife.Receipts.Clear(); hlife.Refunds.Clear();
-            scan.Load(HostData.OutsideData("scan"));
-            eseal.Load(HostData.OutsideData("eseal"));
-            bank.Load(HostData.OutsideData("bank"));
-            kft.Load(HostData.OutsideData("kft"));
-            mall.Load(HostData.OutsideData("mall"));
-            gdrc.Load(HostData.OutsideData("gdrc"));
-            settle.Load(HostData.OutsideData("settle"));
-            payBill.Load(HostData.OutsideData("paybill"));
-            ftp.Load(HostData.OutsideData("ftp"));
-            serviceDesk.Tickets.Clear(); serviceDesk.Calls.Clear();
-            yzy.Tickets.Clear(); yzy.Calls.Clear();
-            mdm.Load(HostData.OutsideData("mdm"));
-            galterex.Load(HostData.OutsideData("galterex"));
-            bpm.Taken.Clear(); bpm.Calls.Clear();
-            sige.Load(HostData.OutsideData("sige"));
-            ncCustomer.Customers.Clear(); ncCustomer.Calls.Clear();
-            oa.Load(HostData.OutsideData("oa"));
-            // The section key is teltetor, the name the service is registered under, not the
-            // field's name.
-            scanStandard.Load(HostData.OutsideData("teltetor"));
-            briteLin.Load(HostData.OutsideData("britelin"));
-            tyc.Load(HostData.OutsideData("tyc"));
-            // The GD share EAS service has its own Reset, which the GdEas tests rely on for Bills
-            // to start empty.
-            gdEas.Reset();
-            zt.Invoices.Clear(); zt.Notices.Clear();
-            signIn.Load(HostData.OutsideData("sso"));
-            accounts.Load(HostData.OutsideData("account"));
-            salary.Entries.Clear();
-            tqMeter.Load(HostData.OutsideData("tqmeter"));
+            foreach (var reset in resets) reset();
             // Taken under the same lock the Requests property uses, since requests can be logged
             // while the clear runs.
             lock (services.Requests) services.Requests.Clear();
-            return new Platform();
         }
 
         /// <summary>
@@ -191,52 +170,98 @@
             // plug-in reads.
             eas = new ServiceStandIns.EasShareCenterService(OutsideSystems.EasSetting("AESKey"), OutsideSystems.EasSetting("UserName"), OutsideSystems.EasSetting("Password"));
             services.Add("eas", eas);
+            // Each service's reset is registered right after the service is added, in the order a
+            // load runs them: services whose contents a data file can give are reloaded from the
+            // loaded data's outside section of that name; the others are only cleared.
+            resets.Add(() => eas.Load(HostData.OutsideData("eas")));
             services.Add("image", image = new ServiceStandIns.ImageService(OutsideSystems.EasSetting("ak"), OutsideSystems.EasSetting("sk")));
-            // This service is held by no field, so LoadData neither clears nor reloads it.
+            resets.Add(() => image.Load(HostData.OutsideData("image")));
+            // This service is held by no field and registers no reset, so a load neither clears
+            // nor reloads it.
             services.Add("einvoice", new ServiceStandIns.InvoicePdfService());
             services.Add("park", park = new ServiceStandIns.ParkingService());
+            resets.Add(() => park.Refunds.Clear());
             // Services built FromConfig read one of the plug-in's config files from the output
             // directory.
             services.Add("ncc", ncc = ServiceStandIns.NccService.FromConfig(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NCCUFConfig.xml")));
+            resets.Add(() => { ncc.Documents.Clear(); ncc.Providers.Clear(); });
             services.Add("easgl", easGl = new ServiceStandIns.EasLedgerService());
+            resets.Add(() => easGl.Load(HostData.OutsideData("easgl")));
             services.Add("esb", esb = new ServiceStandIns.EsbVoucherService());
+            resets.Add(() => { esb.Vouchers.Clear(); esb.Calls.Clear(); });
             services.Add("yy", yy = new ServiceStandIns.YYVoucherService());
+            resets.Add(() => { yy.Numbers.Clear(); yy.Calls.Clear(); });
             services.Add("nc", nc = new ServiceStandIns.NcVoucherService());
+            resets.Add(() => nc.Vouchers.Clear());
             services.Add("nfs", nfs = new ServiceStandIns.FinancePlatformService());
+            resets.Add(() => { nfs.Receipts.Clear(); nfs.Payments.Clear(); });
             services.Add("ncbill", ncBill = new ServiceStandIns.NcBillService(OutsideSystems.NcUser, OutsideSystems.NcPassword));
+            resets.Add(() => ncBill.Bills.Clear());
             services.Add("arap", arap = new ServiceStandIns.ArApExchangeService());
+            resets.Add(() => arap.Bills.Clear());
             services.Add("hlife", hlife = ServiceStandIns.HLifeService.FromConfig(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HLifeAccount.xml")));
+            resets.Add(() => { hlife.Receipts.Clear(); hlife.Refunds.Clear(); });
             services.Add("scan", scan = ServiceStandIns.ScanAttachmentService.FromConfig(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ScanConfig.xml")));
+            resets.Add(() => scan.Load(HostData.OutsideData("scan")));
             services.Add("eseal", eseal = new ServiceStandIns.ESealService(OutsideSystems.ESealApp));
+            resets.Add(() => eseal.Load(HostData.OutsideData("eseal")));
             services.Add("bank", bank = new ServiceStandIns.BankStatementService());
+            resets.Add(() => bank.Load(HostData.OutsideData("bank")));
             services.Add("kft", kft = new ServiceStandIns.PayPlatformService());
+            resets.Add(() => kft.Load(HostData.OutsideData("kft")));
             services.Add("mall", mall = new ServiceStandIns.MallService());
+            resets.Add(() => mall.Load(HostData.OutsideData("mall")));
             services.Add("gdrc", gdrc = new ServiceStandIns.GdrcGatewayService());
+            resets.Add(() => gdrc.Load(HostData.OutsideData("gdrc")));
             services.Add("settle", settle = new ServiceStandIns.SettlementFileService());
+            resets.Add(() => settle.Load(HostData.OutsideData("settle")));
             services.Add("paybill", payBill = new ServiceStandIns.PayBillService());
-            // The FTP service is not added under a name but is handed the host; LoadData still
-            // reloads it through its field.
+            resets.Add(() => payBill.Load(HostData.OutsideData("paybill")));
+            // The FTP service is not added under a name but is handed the host; its reset is still
+            // registered here and reloads it through its field.
             ftp = ServiceStandIns.FtpService.FromConfig(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BankFileFtpConfig.xml"), services);
+            resets.Add(() => ftp.Load(HostData.OutsideData("ftp")));
             services.Add("servicedesk", serviceDesk = new ServiceStandIns.ServiceDeskService());
+            resets.Add(() => { serviceDesk.Tickets.Clear(); serviceDesk.Calls.Clear(); });
             services.Add("yzy", yzy = ServiceStandIns.YzyWorkflowService.FromConfig(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "YZYCallConfig.xml")));
+            resets.Add(() => { yzy.Tickets.Clear(); yzy.Calls.Clear(); });
             services.Add("mdm", mdm = ServiceStandIns.MasterDataEsbService.FromConfig(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MasterDataConfig.xml")));
+            resets.Add(() => mdm.Load(HostData.OutsideData("mdm")));
             services.Add("galterex", galterex = ServiceStandIns.GalterexService.FromConfig(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GALTEREXBasicConfig.xml")));
+            resets.Add(() => galterex.Load(HostData.OutsideData("galterex")));
             services.Add("bpm", bpm = new ServiceStandIns.BpmService());
+            resets.Add(() => { bpm.Taken.Clear(); bpm.Calls.Clear(); });
             services.Add("sige", sige = ServiceStandIns.SigeMasterDataService.FromConfig(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DravarelConfig.xml")));
+            resets.Add(() => sige.Load(HostData.OutsideData("sige")));
             services.Add("nccust", ncCustomer = new ServiceStandIns.NcCustomerService());
+            resets.Add(() => { ncCustomer.Customers.Clear(); ncCustomer.Calls.Clear(); });
             services.Add("oa", oa = ServiceStandIns.OaService.FromConfig(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TransLeaseContractConfig.xml")));
+            resets.Add(() => oa.Load(HostData.OutsideData("oa")));
             services.Add("teltetor", scanStandard = ServiceStandIns.ScanStandardService.FromConfig(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TELTETORConfig.xml")));
+            // The section key is teltetor, the name the service is registered under, not the
+            // field's name.
+            resets.Add(() => scanStandard.Load(HostData.OutsideData("teltetor")));
             // From here on the config paths come from OutsideSystems.Config rather than the output
             // directory.
             services.Add("britelin", briteLin = ServiceStandIns.BriteLinService.FromConfig(OutsideSystems.Config("gdBriteLinConfig.xml")));
+            resets.Add(() => briteLin.Load(HostData.OutsideData("britelin")));
             services.Add("tyc", tyc = ServiceStandIns.TycPowerService.FromConfig(OutsideSystems.Config("TYCPowerConfig.xml")));
+            resets.Add(() => tyc.Load(HostData.OutsideData("tyc")));
             services.Add("gdeas", gdEas = ServiceStandIns.GdShareEasService.FromConfig(OutsideSystems.Config("gdShareWebServiceConfig.xml")));
+            // The GD share EAS service has its own Reset, which the GdEas tests rely on for Bills
+            // to start empty.
+            resets.Add(() => gdEas.Reset());
             services.Add("zt", zt = ServiceStandIns.ZtInvoiceService.FromConfig(OutsideSystems.Config("ZTInvoiceConfig.xml")));
+            resets.Add(() => { zt.Invoices.Clear(); zt.Notices.Clear(); });
             services.Add("sso", signIn = ServiceStandIns.GdSignInService.FromConfig(OutsideSystems.Config("LoginConfig.xml")));
+            resets.Add(() => signIn.Load(HostData.OutsideData("sso")));
             // Sign-in and account services both read LoginConfig.xml.
             services.Add("account", accounts = ServiceStandIns.GdAccountService.FromConfig(OutsideSystems.Config("LoginConfig.xml")));
+            resets.Add(() => accounts.Load(HostData.OutsideData("account")));
             services.Add("salary", salary = new ServiceStandIns.SalaryService());
+            resets.Add(() => salary.Entries.Clear());
             services.Add("tqmeter", tqMeter = new ServiceStandIns.TqMeterService());
+            resets.Add(() => tqMeter.Load(HostData.OutsideData("tqmeter")));
         }
 
         /// <summary>
